Loading all records of a system, such as its crypto keys or groups, does needless work for each row. The result collection announces every added item although nobody can be listening yet, and its storage is regrown as rows arrive even though the row count is already known. Make bulk reads cheaper for large systems, while callers keep getting the same collections, order and errors.

The generic read helper creates an ObservableCollection before the try, then calls Add on it once per row. Add on that type is more than a list append: it checks for reentrancy, signals that Count and the indexer have changed, and builds an event-args object for the collection change. The collection is a local that leaves the method only through the return, so no handler can be attached while the loop runs and all of that is thrown away. On top of this, CountRows has already supplied the number of rows before the first Add, yet the collection starts empty and has to enlarge its storage as it fills.

I want to gather the rows in a plain List sized from that count and construct the ObservableCollection from it once, at the return. The constructor copies the items without raising anything per item. The copy is an extra pass over references, which is much cheaper than the notification work per row. Returning the list itself would avoid even that pass, but the helper's return type is ObservableCollection, and the demo transceiver that derives from this class exposes the same collection types, so the result type has to stay.

Take 100 rows. Today that means 100 Add calls, 100 collection-change argument objects and 200 property-change signals, while the backing array typically grows through 4, 8, 16, 32, 64 and 128 slots. With the new lines there is one list with room for 100, 100 plain appends and one bulk construction, with no change signals. For a single row the two ways cost about the same, so the gain lies in the reads that return many rows. I expect the database round trip still to dominate small reads.

With 0 rows the loop does not run and the caller still gets an empty collection, never null, now because the constructor is given an empty list. One detail needs care: a List refuses a negative capacity, whereas the present loop simply does nothing when the count is below zero. CountRows probably never returns such a value, but clamping the capacity at zero keeps that case an empty result instead of turning it into a load error. Row order is unchanged, since each pass still reads the current row before NextRow. Construction of the final collection stays inside the try, and a failure in readRow still ends up in the same catch.

The comment about creating the result before the try stops being true, so it has to be reworded, and the file needs the generic collections namespace. A test should use a fake row source and pin down that 0 rows give an empty non-null collection, that several rows come back complete and in order, that a count of -1 gives an empty collection, and that an exception from a row still surfaces as the load error.

@@ -21,6 +21,7 @@
 using ElvoTor.Transceivers.Interfaces;
 using ElvoTor.Utils.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
@@ -319,9 +320,9 @@
         /// </summary>
         private ObservableCollection<T> read<T>(string storedProcedureName, IDatabaseFieldIndexer fieldIndexer, Func<IDatabaseRows, T> readRow, Action<IDatabaseCommand> addParameters)
         {
-            // Created before the try, so a query that returns no rows yields an empty collection
-            // rather than null.
-            ObservableCollection<T> result = new ObservableCollection<T>();
+            // The rows are gathered in a plain list, because adding them one by one to an
+            // ObservableCollection raises change notifications that nobody can listen to yet.
+            List<T> rows;
 
             try
             {
@@ -334,19 +335,26 @@
                     // Read, builds each item from the current row.
                     IDatabaseRows queryResult = cmd.ExecuteQuery(fieldIndexer);
 
-                    // The count is taken once; each pass reads the current row before NextRow, so
-                    // 2 rows give 2 items and 0 rows give none.
+                    // The count is taken once and sizes the list up front, so it never has to
+                    // grow. A negative count is treated as no rows, since a list rejects a
+                    // negative capacity.
                     int numRows = queryResult.CountRows();
+                    rows = new List<T>(Math.Max(numRows, 0));
+
+                    // Each pass reads the current row before NextRow, so 2 rows give 2 items and
+                    // 0 rows give none.
                     for (int i = 0; i < numRows; i++)
                     {
-                        result.Add(readRow(queryResult));
+                        rows.Add(readRow(queryResult));
                         queryResult.NextRow();
                     }
 
                     queryResult.Close();
                 }
 
-                return result;
+                // Copies the items in one go without notifications; a query that returns no rows
+                // yields an empty collection rather than null.
+                return new ObservableCollection<T>(rows);
             }
             catch (Exception ex)
             {
